The configuration tests cover only part of what is stored. The save/load round trip leaves out `ServerPort`, `CardReaderChan` and `FormCalOut`, which the second test only exercises for missing or bad values. A wrong write or parse of a valid value for any of them would go unnoticed. No test checks what happens when the settings file already holds rows from an earlier run. Saving must replace those rows, not leave stale values that come back on the next load. Extend the tests to cover both: the full round trip and overwriting an existing file.

The round-trip test sets six properties on `CfgVars`: `CtrlCompName`, `UseCardReader`, `SpecialOpenChan`, `TestMode`, `ETCPayTime` and `QueryBankPort`. It calls `Save`, overwrites the same six with different values, calls `Init`, and asserts the saved values come back. The second test writes a hand-made `CTRCFG.XML` through `WriteCfg` and checks that `Init` keeps the in-memory value for a missing key (`ServerPort`), resets unparsable values (`是`, `二`, an empty `ETCPayTime`, `一`), trims `TestMode`, and leaves `IssueDeviceType` at `"OldDLL"`.

That leaves two gaps. `ServerPort`, `CardReaderChan` and `FormCalOut` only ever appear with missing or broken values. Nothing shows that a good value for them gets written by `Save` and read back by `Init`. An integer field whose key is misspelled on the write side would still pass today: the second test only expects 0 from it, and 0 is also what a failed read gives. The second gap is a file that already exists. Every `Save` in the tests happens after an `Init`, but never after the file was filled with values that differ from memory. If `Save` appended rows or merged into the old document, the next `Init` could pick up the stale row, and no test would notice.

For the first gap I extend the existing round trip instead of writing a parallel test. That test already has the right shape: set, save, scramble, load, assert. I add `CardReaderChan = 2`, `FormCalOut = 1` and `ServerPort = "7002"` to the set block. I scramble them to 0, 0 and `"0"`, then assert 2, 1 and `"7002"` after `Init`. The scrambled values are chosen so that a field `Init` never touches would keep the scrambled value and fail the assertion.

For the second gap I add a new fact. It seeds the file with `QueryBankPort` 8002 and a broken `CardReaderChan` of `二`, then calls `Init`. Under the behaviour the second test already pins, that gives `"8002"` and 0. I assert both, so the starting state is known. Then I set `QueryBankPort` to `"8004"` and `CardReaderChan` to 4, call `Save`, and read the raw file. The text must not contain `"8002"` any more. Finally I scramble both properties to `"0"` and 0, call `Init`, and expect `"8004"` and 4.

Take the input where the file holds `<X>8002</X>` for `QueryBankPort`. Today nothing checks what a later `Save` does to that row. With the new test, a save that leaves the old row behind fails on the `DoesNotContain`. A save that duplicates the key and lets `Init` take the first match fails on the `DoesNotContain` as well, before it reaches the final `Assert.Equal("8004", ...)`. For the round trip: today `FormCalOut = 1` is never saved. With the change, a missing write would leave `FormCalOut` at the scrambled 0, and the assertion for 1 would fail.

To read the raw file, the path is the one `WriteCfg` builds: `Application.StartupPath`, `INIT`, `CTRCFG.XML`. `Save` must write there, because the first test already depends on `Init` reading back what `Save` wrote, and `Init` reads that file. I build the path inline with `Path.Combine` and `File.ReadAllText`. Both come from `System.IO`, which the file already imports. I don't refactor `WriteCfg`.

Edge cases come from shared static state. `CfgVars` is static and the file lives on disk, so test order matters. I avoid `IssueDeviceType` entirely, because the second test expects `"OldDLL"`, and if a missing key keeps the in-memory value, changing it elsewhere could break that test. `ServerPort` is safe to change: the second test sets it to `"7001"` right before its own `Init`, and its file has no `ServerPort` row. In the new test I avoid checking for `二` in the saved text, since `CtrlCompName` may still hold `"二号岗亭"` from the round trip. `"8002"` works because no value the tests set outside `QueryBankPort` contains it.

No production code changes and no existing assertion is relaxed. The tests only widen what the current save/load contract has to satisfy.

@@ -26,6 +26,9 @@
             CfgVars.TestMode = "15";
             CfgVars.ETCPayTime = 90;
             CfgVars.QueryBankPort = "8001";
+            CfgVars.CardReaderChan = 2;
+            CfgVars.FormCalOut = 1;
+            CfgVars.ServerPort = "7002";
             CfgVars.Save();
 
             CfgVars.CtrlCompName = "";
@@ -34,6 +37,9 @@
             CfgVars.TestMode = "85";
             CfgVars.ETCPayTime = 60;
             CfgVars.QueryBankPort = "0";
+            CfgVars.CardReaderChan = 0;
+            CfgVars.FormCalOut = 0;
+            CfgVars.ServerPort = "0";
             CfgVars.Init();
 
             Assert.Equal("二号岗亭", CfgVars.CtrlCompName);
@@ -42,6 +48,9 @@
             Assert.Equal("15", CfgVars.TestMode);
             Assert.Equal(90, CfgVars.ETCPayTime);
             Assert.Equal("8001", CfgVars.QueryBankPort);
+            Assert.Equal(2, CfgVars.CardReaderChan);
+            Assert.Equal(1, CfgVars.FormCalOut);
+            Assert.Equal("7002", CfgVars.ServerPort);
         }
 
         [Fact]
@@ -65,5 +74,28 @@
             Assert.Equal("15", CfgVars.TestMode);
             Assert.Equal("OldDLL", CfgVars.IssueDeviceType);
         }
+
+        [Fact]
+        public void Save_ReplacesStaleRowsInExistingFile()
+        {
+            WriteCfg("<CFG><V>QueryBankPort</V><X>8002</X></CFG><CFG><V>CardReaderChan</V><X>二</X></CFG>");
+            CfgVars.Init();
+            Assert.Equal("8002", CfgVars.QueryBankPort);
+            Assert.Equal(0, CfgVars.CardReaderChan);
+
+            CfgVars.QueryBankPort = "8004";
+            CfgVars.CardReaderChan = 4;
+            CfgVars.Save();
+
+            string text = File.ReadAllText(Path.Combine(Path.Combine(Application.StartupPath, "INIT"), "CTRCFG.XML"));
+            Assert.DoesNotContain("8002", text);
+
+            CfgVars.QueryBankPort = "0";
+            CfgVars.CardReaderChan = 0;
+            CfgVars.Init();
+
+            Assert.Equal("8004", CfgVars.QueryBankPort);
+            Assert.Equal(4, CfgVars.CardReaderChan);
+        }
     }
 }
